The key class mixes whole dialogs with item widgets, and only a comment says where one group stops and the other starts. Code that holds a key as a plain string cannot find out which kind it has. The folder prefix does not settle it either, because the UITeamUp folder contains both kinds. Callers should be able to ask this class whether a key names an item widget, which folder it sits in, and what its name is without the folder. Every existing key must keep its name and value, since other code and assets may rely on them.

The class is a flat list of string constants, and it carries two facts that exist only as prose. One is that values with a slash carry a folder prefix, which the header comment states. The other is that the entries from RuneIconItem onward name item widgets and not whole dialogs, which a summary comment states. A reader of the source can use both facts, but running code can use neither.

That matters because the constants are copied into the calling code at compile time. Once a key has been passed along as a string, nothing connects it to the member it came from or to that member's position in the file. Any code that wants to treat widgets differently from dialogs has to keep its own list of widget keys, and such a list goes stale as soon as this class gains an entry.

Guessing from the text of the key is no substitute. HeroAwakeInfo is "UITeamUp/HeroAwakeInfo" and sits before the widget section, while PartyLable is "UITeamUp/PartyLable" and sits inside it. A prefix check for "UITeamUp/" accepts both. A looser search for "TeamUp/" is worse, since that text also occurs inside "UITeamUp/" and so blurs two folders the comments deliberately keep apart. The member names give no uniform rule either: one ends in Item, another in Icon, and PartyLable in neither.

So I put the answer next to the constants, as a switch in IsItemWidget whose cases are the constants themselves. Splitting the widgets into a nested class would express the grouping more strongly, but it would change how callers spell those members, and that is too much for what is gained. A public set of keys would also work, but it would be a mutable object to build and protect for seven entries. The switch has a small extra benefit: if two widget constants ever received the same value, the duplicate case would fail to compile.

The folder questions are pure string work, so GetFolder and GetAssetName split at the last slash and need no upkeep when keys are added. GetFolder returns the folder without its trailing slash, which lets a caller compare it for equality with "TeamUp" or "UITeamUp" and never confuse the two. The separator is a private constant, so the public constants remain exactly the set of keys, in case anything enumerates them.

Take "UITeamUp/PartyLable" and "UITeamUp/HeroAwakeInfo". Today both are just strings with the same prefix, and the class offers nothing to separate them. With the new methods IsItemWidget gives true for the first and false for the second, GetFolder gives "UITeamUp" for both, and GetAssetName gives "PartyLable" and "HeroAwakeInfo". For "UIGallery", which has no slash, GetFolder gives an empty string and GetAssetName gives the whole value back, because a missing separator yields index -1 and the substring then starts at 0.

IsItemWidget answers false for a dialog and also for a string this class does not define, so false must not be read as proof that the string is a known dialog; the summary says so. A null key falls to the default case there and gives false, whereas the two folder methods expect a real key and throw on null. The weak spot is upkeep: a new widget constant without a matching case would be reported as not a widget. I therefore extend the comment that opens the widget section to say that a key added there also needs a case, and I note beside the UITeamUp keys that the folder does not reveal the kind.

A test should pin down true for all seven widget constants, false for UITeamUp and HeroAwakeInfo because they share a folder with widgets, and false for an unknown name. For the folder methods it should cover one key with a slash and one without. Since no constant changes its name or value, existing callers should compile and receive the same strings as before.

@@ -2,6 +2,8 @@
  * Gathers the string keys for dialogs and item widgets in one static class, so callers share one
  * literal each; values with a slash carry a folder prefix. Because the fields are const, each
  * value is copied at compile time into the code that reads it.
+ * The methods at the end take a key held as a plain string and tell whether it is an item widget,
+ * which folder it sits in and what it is called inside that folder.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
     public const string NickNameDlg = "Name";
 
     /// <summary>
-    /// UITeamUp prefix, separate from the TeamUp prefix used above.
+    /// UITeamUp prefix, separate from the TeamUp prefix used above. The folder holds dialogs and
+    /// item widgets alike, so the prefix does not tell the kind; ask IsItemWidget instead.
     /// </summary>
     public const string UITeamUp = "UITeamUp/UITeamUp";
     public const string HeroAwakeInfo = "UITeamUp/HeroAwakeInfo";
@@ -57,7 +60,8 @@
     public const string UIGallery = "UIGallery";
 
     /// <summary>
-    /// Entries from here on name item widgets rather than whole dialogs.
+    /// Entries from here on name item widgets rather than whole dialogs. A key added here also
+    /// needs a case in IsItemWidget.
     /// </summary>
     public const string RuneIconItem = "Rune/StoneListIcon";
     public const string HeroIconItem = "Hero/HeroIcon";
@@ -67,4 +71,43 @@
 
     public const string ComposeIcon = "UITeamUp/ComposeIcon";
     public const string PartyLable = "UITeamUp/PartyLable";
+
+    private const char FolderSeparator = '/';
+
+    /// <summary>
+    /// True for the item widget keys; false for dialogs and for any name not defined here.
+    /// </summary>
+    public static bool IsItemWidget(string name)
+    {
+        switch (name)
+        {
+            case RuneIconItem:
+            case HeroIconItem:
+            case RuneLabelSwitch:
+            case RuneSlotIcon:
+            case HeroSquareIcon:
+            case ComposeIcon:
+            case PartyLable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The folder of a key without the trailing slash, or an empty string when it has none.
+    /// </summary>
+    public static string GetFolder(string name)
+    {
+        int separator = name.LastIndexOf(FolderSeparator);
+        return separator < 0 ? string.Empty : name.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// The key without its folder; a key that has no folder comes back whole.
+    /// </summary>
+    public static string GetAssetName(string name)
+    {
+        return name.Substring(name.LastIndexOf(FolderSeparator) + 1);
+    }
 }
